Malformed image metadata is handled badly when it is read. A stored user comment that begins with charset= but lacks a properly quoted charset name, or has nothing after the closing quote, throws an out-of-range exception or loses text. Such a comment should come back whole and be logged, and a marker with no text should give an empty comment.

A malformed GPS time stamp becomes the default time, often silently or with a log entry that omits the value. Every rejected stamp, including one with more than three parts, should give the default time and log the value and the reason.

The user comment branch assumes a perfect marker. It looks for two double quotes, takes the name between them as sCharSetMode and then calls Substring(iIndex2+2), without checking that either quote was found or that any text follows. These strings come from image files, which other programs may also write, so the marker cannot be trusted to have exactly the shape that Update gives it.

Three inputs show the problem. For charset=Ascii Hello, both IndexOf calls return -1, so the first Substring gets a length of -1 and throws ArgumentOutOfRangeException. For charset="Unicode" with no trailing space, iIndex is 8, iIndex2 is 16 and the string has 17 characters, so Substring(18) throws as well. For charset=Ascii He said "no" twice, nothing throws, but the code takes no as the charset name and returns only twice, which loses most of the comment.

The last input is the reason why checking for -1 is not enough. I also require the first quote to stand at index "charset=".Length, directly after the equals sign. If it stands anywhere else, the quotes may belong to the comment itself, and there is no reliable way to tell where the text starts. The cost is that a marker with a space before the opening quote, which is decoded today, now counts as malformed. I accept that, because returning too much text is safer than cutting some off.

For a malformed marker, I return sValue untouched rather than an empty string. The user then still sees everything the file holds, even if the marker is part of it. I considered guessing the charset from an unquoted name, but that would add a second accepted format, which goes beyond handling the error. The first and third inputs therefore come back whole, each with a log entry saying that no quoted charset name follows charset=. A missing closing quote gets its own reason.

The marker without text is different, because it is simply an empty comment whose separating space is gone. It now gives an empty string and logs nothing. With the space present, the string has 18 characters, Substring(18) is legal and the result is already empty, so the two forms now agree. A well-formed value such as charset="Unicode" H i still has its quotes at 8 and 16, passes both checks and reaches the Unicode decoding with the same text as before.

The GPS converter does not throw on bad parts, but it explains little. A character outside sValidChars or a part without a slash returns DateTimeEx(sDefault) directly, with no trace. A number that UInt32.Parse rejects does reach the catch, but the logged exception carries only the framework's message and not the stamp. Someone who finds the default time on a picture cannot tell from the log whether the picture really holds that time or which value was rejected.

I let the existing catch do all the reporting. The silent returns become FormatExceptions with a short reason, and the catch logs a new FormatException that contains objValue, sDefault and that reason, with the caught exception as its inner exception. Logging separately at each return would repeat the surrounding message several times. The single catch also covers a failure in the DateTimeEx constructor, if it rejects the composed string. The outcome for the caller is still the default time, as the present comment states for both a missing slash and a failed parse.

Take the stamp 12 30/1 0/1. Today its first part has no slash, so the default time comes back and nothing is logged. With the new lines the result is the same, and the log names the whole stamp and says that part "12" has no slash. For 12/1 /1 0/1, today's log entry holds the generic parse error for an empty string, whereas the new one says that the numerator "" in part "/1" is not a valid number. TryParse accepts the same numbers as Parse, so valid stamps give the same quotients. A number too large for UInt32 is now reported as a FormatException instead of an OverflowException.

A fourth part also needs a decision. At present 12/1 30/1 5/1 7/1 is composed into 12:30:05:07, which is not a time, and the result depends on how DateTimeEx treats it. I reject more than three parts before the padding loop, so the reason is clear and the result is always the default time. Fewer than three parts are still padded with 0/1. I leave hour and minute ranges to DateTimeEx, because they concern the time value and not the stored format.

ExifTags creates both converters, and PluginTests already constructs UserCommentConverter, so new comment cases fit there. They should pin down the unquoted name, the missing closing quote, quotes later in the text and the bare marker, next to a normal round trip. For GPS, a missing slash, an empty numerator and a fourth part should each give the default time. It still has to be checked that WriteLogException copes with an exception that was never thrown and so has no stack trace, and that FMLog is available when the tests run.

@@ -51,11 +51,28 @@
 
 						int iIndex2 = sValue.IndexOf('"',iIndex+1);
 
+						// The quoted name has to follow charset= directly. Otherwise there is no
+						// telling where the comment starts, so the stored text is logged and
+						// returned whole.
+						string sError = null;
+						if(iIndex != "charset=".Length)
+							sError = "no quoted charset name follows charset=";
+						else if(iIndex2 == -1)
+							sError = "the quote after the charset name is missing";
+
+						if(sError != null)
+						{
+							ScavAPI.Log.Log.FMLog.WriteLogException(new System.FormatException(
+								"User comment \"" + sValue + "\" is returned undecoded: " + sError));
+							return sValue;
+						}
+
 						// Takes the name between the first two double quotes, then skips the
-						// closing quote and the space Update writes after it.
+						// closing quote and the space Update writes after it. A marker with
+						// nothing behind it is an empty comment.
 						string sCharSetMode = sValue.Substring(iIndex+1,iIndex2-iIndex-1);
 
-						sValue = sValue.Substring(iIndex2+2);
+						sValue = (iIndex2+2 <= sValue.Length) ? sValue.Substring(iIndex2+2) : "";
 						if(sCharSetMode == "Unicode")
 						{
 							byte[] bytes = new byte[sValue.Length];
@@ -193,7 +210,7 @@
 					{
 						if(sValidChars.IndexOf(sStringValue[i1]) == -1)
 						{
-							return new ScavAPI.Common.DateTimeEx(sDefault);
+							throw new System.FormatException("unexpected character '" + sStringValue[i1] + "'");
 						}
 
 						if(sStringValue[i1] == ' ')
@@ -211,6 +228,10 @@
 					if(sValue != "")
 						_params.Add(sValue);
 
+					// Hours, minutes and seconds are all a stamp can hold.
+					if(_params.Count > 3)
+						throw new System.FormatException("it has " + _params.Count + " parts instead of at most 3");
+
 					// Missing parts count as zero, so "12/1" alone gives 12:00:00.
 					while(_params.Count < 3)
 						_params.Add("0/1");
@@ -222,17 +243,25 @@
 
 						int iIndex = sValue.IndexOf('/');
 						if(iIndex == -1)
-							return new ScavAPI.Common.DateTimeEx(sDefault);
+							throw new System.FormatException("part \"" + s1 + "\" has no slash");
 
 						string sTemp1 = sValue.Substring(0,iIndex);
 						string sTemp2 = sValue.Substring(iIndex+1,sValue.Length - iIndex - 1);
 
+						// A part without a slash or with a number that fails to parse is logged
+						// by the catch below, and the stamp yields the default time.
+						uint uNumerator;
+						if(!System.UInt32.TryParse(sTemp1,out uNumerator))
+							throw new System.FormatException("numerator \"" + sTemp1 + "\" in part \"" + s1 + "\" is not a valid number");
+
+						uint uDenominator;
+						if(!System.UInt32.TryParse(sTemp2,out uDenominator))
+							throw new System.FormatException("denominator \"" + sTemp2 + "\" in part \"" + s1 + "\" is not a valid number");
+
 						// A zero denominator is taken as 1, and each quotient is floored and
-						// padded to two digits: 4599/100 gives 45. A part without a slash returns
-						// the default time, and a number that fails to parse is logged and also
-						// yields the default.
-						double dblParam1 = System.UInt32.Parse(sTemp1);
-						double dblParam2 = System.UInt32.Parse(sTemp2);
+						// padded to two digits: 4599/100 gives 45.
+						double dblParam1 = uNumerator;
+						double dblParam2 = uDenominator;
 
 						if(dblParam2 == 0)
 							dblParam2 = 1;
@@ -248,7 +277,10 @@
 				}
 				catch(System.Exception ex)
 				{
-                    ScavAPI.Log.Log.FMLog.WriteLogException(ex);
+					// Every malformed stamp ends up here, so the log names the value, the time
+					// that replaces it and the reason.
+					ScavAPI.Log.Log.FMLog.WriteLogException(new System.FormatException(
+						"GPS time stamp \"" + objValue + "\" is replaced by " + sDefault + ": " + ex.Message,ex));
 				}
 			}
 
